The Duplicar command of this maintenance screen does nothing except show "No implementado", so anyone who needs a record that is nearly the same as an existing one has to type every field again. Duplicar should start a new record that carries over the field values of the record currently loaded in the panel, with an identity of its own, ready to be adjusted and saved. The original record must not be touched. When no stored record is loaded, the user should be told to choose one from the list.

The Duplicar handler is a stub: it calls MessageBox.Show with "No implementado" and returns. Everything it needs is already in this control, though. Activating a row loads a full entity through _restColModel.GetEntity(filtros), and NuevoDato knows how to ask the model for a fresh entity and give it an Id from Guid.NewGuid(). What is missing is the step between the two, carrying the field values from the loaded entity into the fresh one.

The tempting shortcut is to keep the loaded entity and just put a new Guid in its Id. I reject that, because the model obtained that entity as an existing record, and how SaveEntity would treat it after its key changes is probably an update against a key that does not exist. Going through NewEntity means a duplicate reaches the save exactly as any hand-typed new record does, and the object that represents the original is never written to.

So I want NuevoDato to accept optional starting values. When it is called without any, it does what it does today: NewEntity, then the new Id, then the rebinding. When it receives values, it writes them into the new entity directly after NewEntity and before the Id assignment. It is private to the control and the parameter has a default, so the calls without arguments still compile and behave as they do now.

The position of the copy matters. The fields are bound to the entity, and I do not want to rely on the DTO announcing property changes. If I filled the entity after NuevoDato had bound it, the panel could stay blank while the data underneath was complete. Assigning the same object to DataContext a second time would not help either, since WPF sees no change. Filling before the binding avoids the question.

The values also have to be read before NuevoDato runs. _DatoActivo always answers with the model's current entity, so after NewEntity it refers to the blank one. I therefore read the source into a dictionary first and pass that along. It also protects me in case the model recycles the same object, because boxed values and strings in the dictionary no longer depend on the source.

Next is what counts as a copyable value. Writing out each property by hand would be explicit, but it would quietly miss any column added to the DTO later, and a duplicate that silently loses a field is a nasty kind of wrong. Reflection over Denom_origen_sellosDto follows the type by itself. This runs once per command on one small object, so its cost is irrelevant.

I restrict it to value types and strings with a public getter and a public setter. Nullable columns are value types too, so they pass. References and collections stay out: two records sharing one child list is not a copy, and saving it might move the children from one to the other. Byte arrays stay out as well, which suits anything like a row version. Id is left out by name, so the source key never lands in the new entity, not even briefly.

I also look only at properties declared on the DTO itself and not at inherited ones. A base class is where bookkeeping such as an is-new mark would probably live, and copying that from a stored record could make the new one look already saved. The price is that a business field declared in a base class would not be carried over. Whether the DTO has any such field still has to be checked, along with audit columns declared directly on it.

Then there is the question of when duplicating makes sense. The panel can hold a stored record, a blank new one, or a cancelled one that is locked but still in the model. Checking the entity for null does not tell these apart, and neither does the grid's active row, which the new-record path does not clear. A small boolean, _hayRegistroCargado, says it directly: row activation sets it when GetEntity has produced an entity, and both NuevoDato and Cancelar clear it.

Reading the state back from ESTADO is an alternative, but that object answers a different question, which is what the toolbar allows, and a screen can be out of the editing state with a perfectly good record still in the panel. Reloading the selected row from the repository is another. It costs a query, brings in a failure path, and throws away whatever the user has already changed on screen. Copying what the panel holds is closer to what someone pressing the button expects.

A consequence is that unsaved changes in the panel go into the duplicate, while the stored original keeps its old values. That seems right to me: someone may alter a field first and then decide it should be a separate record. It does assume that saving the new entity does not also flush the abandoned one, which is the same assumption already made when the user starts a new record after typing over an existing one.

Take a loaded record with Id 11111111-1111-1111-1111-111111111111 and one text field containing "Rioja". Today Duplicar shows "No implementado" and the panel still holds that same record. With the new behaviour the panel holds a different entity whose text field reads "Rioja" and whose Id is a freshly generated Guid, in the NUEVO state. If instead the user has just pressed Nuevo, or Cancelar, today's answer is again "No implementado"; the new one is a message asking them to choose the record in the list, and nothing typed so far is lost.

I also clear the grid's active record when duplicating, as Cancelar already does. Leaving the source row highlighted would suggest that it is still the one being edited, and activating it again would probably raise no event because it never stopped being active. Clearing it lets the user click the original and return to it. If some field has to be unique, the copy will clash until it is changed; that belongs to the save, which already reports its errors, so I do not try to invent a different value here.

A test should pin down that the duplicate has a different Id, that every simple field matches the panel, that collections and references are not shared, and that the source object is unchanged afterwards. It should also cover a null in a nullable field, an edited but unsaved field, and the three refusals: at start-up, after Nuevo and after Cancelar. Finally, duplicating twice in a row should refuse the second time, because the first duplicate is not yet a stored record. Whether the toolbar enables Duplicar once a row is loaded depends on ESTADO and should be confirmed on the running screen.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,6 +35,12 @@
         /// </summary>
         private RestColModelV2<Denom_origen_sellosDto, V_Denom_origen_sellosDto> _restColModel;
 
+        /// <summary>
+        /// True while the panel holds a stored record loaded from the grid. A new record or a
+        /// cancelled one sets it to false. Only a loaded record can be duplicated.
+        /// </summary>
+        private bool _hayRegistroCargado = false;
+
         #region CLASES PADRES
 
         private String _menuName;
@@ -102,6 +109,8 @@
             this.xamDataGrid1.ActiveRecord = null;
             ESTADO.Flag = Globales.EnumFlagsEstadoMantenimiento.NULO;
             this.grdCampos.IsEnabled = false;
+            // That entity is no longer being worked on, so it cannot be duplicated either.
+            _hayRegistroCargado = false;
         }
 
         void IFormControl.Nuevo(object sender, ExecutedRoutedEventArgs e)
@@ -111,7 +120,7 @@
 
         void IFormControl.Duplicar(object sender, ExecutedRoutedEventArgs e)
         {
-            MessageBox.Show("No implementado");
+            DuplicarDato();
         }
 
         void IFormControl.Editar(object sender, ExecutedRoutedEventArgs e)
@@ -242,6 +251,8 @@
                         filtros.NewParameter("Id", seleccion.Id.ToString());
 
                         _restColModel.GetEntity(filtros);
+                        // From here on Duplicar has a stored record to copy, if one was found.
+                        _hayRegistroCargado = _DatoActivo != null;
 
                         grdCampos.DataContext = _DatoActivo;
                         grdCampos.IsEnabled = true;
@@ -269,11 +280,76 @@
             MyAppCommands.ShowAllMessages();
         }
 
-        private void NuevoDato()
-        {
-            // The Id is assigned after NewEntity, on the entity it produced. The panel is then
-            // rebound to that entity, unlocked and marked NUEVO.
+        /// <summary>
+        /// Starts a new record with the field values of the one loaded in the panel, including
+        /// changes not saved yet. The loaded record itself is not modified.
+        /// </summary>
+        private void DuplicarDato()
+        {
+            if (!_hayRegistroCargado)
+            {
+                MessageBox.Show("Seleccione en la lista el registro que quiere duplicar");
+                return;
+            }
+
+            // The values are read before NuevoDato, because afterwards _DatoActivo is already the
+            // new entity.
+            Dictionary<PropertyInfo, object> valores = LeeValoresCopiables(_DatoActivo);
+
+            // The source row stops being active, so the user can activate it again later.
+            this.xamDataGrid1.ActiveRecord = null;
+
+            NuevoDato(valores);
+        }
+
+        /// <summary>
+        /// Only the properties declared in the DTO itself are read. Inherited ones may describe
+        /// the state of the stored record, which a new record must not receive.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> LeeValoresCopiables(Denom_origen_sellosDto origen)
+        {
+            return typeof(Denom_origen_sellosDto)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => EsCopiable(p))
+                .ToDictionary(p => p, p => p.GetValue(origen, null));
+        }
+
+        private static bool EsCopiable(PropertyInfo propiedad)
+        {
+            // The Id identifies the source record and is never copied.
+            if (propiedad.Name == nameof(Denom_origen_sellosDto.Id))
+            {
+                return false;
+            }
+
+            // It must have public get and set, and must not be an indexer.
+            if (propiedad.GetGetMethod() == null
+                || propiedad.GetSetMethod() == null
+                || propiedad.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            // References and collections are left out, so both records never share an object.
+            return propiedad.PropertyType.IsValueType || propiedad.PropertyType == typeof(string);
+        }
+
+        private void NuevoDato(Dictionary<PropertyInfo, object> valoresIniciales = null)
+        {
+            // The initial values, if any, and then the Id are assigned after NewEntity, on the
+            // entity it produced. The panel is then rebound to that entity, unlocked and marked
+            // NUEVO.
             _restColModel.NewEntity();
+            _hayRegistroCargado = false;
+
+            if (valoresIniciales != null)
+            {
+                foreach (KeyValuePair<PropertyInfo, object> valor in valoresIniciales)
+                {
+                    valor.Key.SetValue(_DatoActivo, valor.Value, null);
+                }
+            }
+
             //Inicialización de los Parámetros por defecto
             _DatoActivo.Id = Guid.NewGuid();
 
